The product's column metadata records every size limit twice: once as a named value and once as an entry in a long positional list that is mostly nulls. Nothing ties the two together. Changing a size means editing both, and adding or moving a column silently shifts limits onto the wrong columns. We want each limit's number written in one place and tied to its column by name, with the lists following from that. A limit for a column that isn't selected should fail clearly when the type loads. All current lengths, precisions and column order must stay exactly as they are.

The static constructor describes the same facts in two forms. FieldLengths and FieldPrecisions are parallel arrays with one entry per select column, and the named values such as FieldLength_ProductPLUCode carry the same numbers under a readable name. The comment above the named values admits this: changing a column's size means updating both places. Nothing checks that anyone did.

The arrays are the weaker half. Each holds 86 entries, nearly all of them null, and the meaning of an entry comes only from its position. To find out which column owns a 20 in the middle of the length list, I have to count nulls and then count columns in another list. The existing comments give index 29 and index 39 as landmarks, which shows how hard the lists are to read without help.

There are two ways this goes wrong. The first is a partial change: somebody widens ProductPLUCode by setting the named value to 60 and leaves the array alone. FieldLength_ProductPLUCode then says 60 while FieldLengths[1] still says 50, and code reading one disagrees with code reading the other. Neither the compiler nor the constructor objects.

The second is a shift. Suppose a new column goes in between [ProductID] and [ProductPLUCode] and the arrays are not touched. The 50 at index 1 now describes the new column, [ProductPLUCode] at index 2 gets null, and every later limit sits one column too early. The arrays are also one entry short, so a lookup for the last column runs past the end. A mistake in one line of the column list corrupts metadata far away from it.

The cause is that position is used as the key when the natural key is the column name. The column list already holds every name in order, and the named values already hold the numbers. The arrays can therefore be computed from those two, and the only missing information is which named value belongs to which column.

So I keep the named assignments as the one place where numbers are written and fill the arrays after them. Each array gets a short table pairing a bracketed column name with its named value, and GetFieldLimits finds that name in EscapedSelectFields and puts the value at the same index. The array starts out full of nulls, so a column without a row keeps the meaning it has today: no limit recorded.

I considered going the other way, keeping the arrays and reading the named values out of them by index. That would remove the duplicate numbers but keep the counting, and it would add magic indexes to every named assignment. I also considered one table holding name, length and precision together for all 86 columns. It would be tidy, but it rewrites the column list for the sake of a few limits, and most of its rows would say nothing.

Order inside the constructor now matters. The tables read the named values, so they have to come after the last of those assignments; placed earlier they would pick up default values instead of the real limits. They also need EscapedSelectFields, which is assigned first. I put both arrays directly after FieldPrecision_ProductDefaultQuantity, and the comment on the named values says that the arrays are filled from them below.

Take [ProductPLUCode] as an example. Today FieldLengths[1] is 50 because somebody typed 50 in the second slot. With the new lines, the table row names "[ProductPLUCode]", the lookup finds it at index 1, and the value of FieldLength_ProductPLUCode, which is 50, goes there. FieldPrecisions[1] is null before and after, since no precision row mentions that column. If the named value becomes 60, the array entry becomes 60 as well.

The last column is the other useful example. [ProductDefaultQuantity] sits at index 85, and today the final entries of the two arrays are 18 and 4. Under the new lines the same index receives FieldLength_ProductDefaultQuantity, which is 18, and FieldPrecision_ProductDefaultQuantity, which is 4. Both arrays still have 86 entries, because their size now comes from the number of columns and not from how many nulls were typed.

A wrong name needs a decision. If a row names a column that is not selected, skipping it would bring back the silent mismatch I am trying to remove. GetFieldLimits throws an InvalidOperationException that names the column instead. Because this runs in the static constructor, callers would see it wrapped in a TypeInitializationException and the type would be unusable. That is harsh, since product records are built from data readers in the import code, but the input is fixed source text, so the failure appears on first use of the type and not with particular data. A column listed twice in one table also fails, because the dictionary initializer rejects a repeated key.

The lookup is an exact, case-sensitive match that includes the brackets, so the table rows must be written just as they appear in the column list. I prefer that to stripping brackets or ignoring case, since a loose match could hide a typo. The cost is a linear search per row, for 17 length rows and 4 precision rows, once when the type initializes, which is not worth optimising.

For other code I expect no difference. The column list keeps its contents and order, the named values keep their names and numbers, and both arrays remain int?[] with the same entries. GetFieldLimits takes any string sequence, so it does not depend on how EscapedSelectFields is declared. The header comment and the comment on the column list both describe the old arrangement in part, so they need rewording to say that the arrays are derived.

A test should pin the metadata as a whole. It should check that FieldLengths and FieldPrecisions are each as long as EscapedSelectFields, and that the non-null entries are exactly the 17 lengths and 4 precisions recorded today, looked up by column name. Single checks on [ProductPLUCode], on [IntegrationSystemProductID] with its length of 500, and on the final column would catch an offset at the start, late in the list and at the very end. The failure for an unknown column sits in a private method fed with fixed tables, so I would confirm it by temporarily misspelling a row and not widen access just to test it.

@@ -1,7 +1,8 @@
 /*
  * Gives integer-indexed access to the numbered PriceLvlN properties of the product and fills the
- * static column metadata. The static constructor sets the escaped select column list, parallel
- * arrays of string lengths and decimal precisions, and named per-column limits. It then builds the
+ * static column metadata. The static constructor sets the escaped select column list and the named
+ * per-column limits, and derives from them the parallel arrays of string lengths and decimal
+ * precisions. It then builds the
  * level-to-property map that the indexer reads. Reads and writes through the indexer reach the
  * matching PriceLvlN property by reflection, so they go through that property's own getter and
  * setter.
@@ -35,8 +36,8 @@
 
 		static DbSmsProduct()
 		{
-			// Column order matters: the two int? arrays below hold one entry per column in this
-			// same order.
+			// Column order matters: FieldLengths and FieldPrecisions hold one entry per column in
+			// this same order. GetFieldLimits finds each entry's position by the column name here.
 			EscapedSelectFields = new string[]
 			{
 				"[ProductID]", "[ProductPLUCode]", "[ProductTypeID]", "[ProductDescription]", "[ProductPackagingID]", "[ProductPrice]",
@@ -54,37 +55,8 @@
 				"[CUACategory]", "[CUASubCategory]", "[ProductExcludePriceReset]", "[IntegrationSystemProductSource]", "[ProductDefaultQuantity]"
 			};
 
-			// Length entries line up by position, so index 29 is [CyhperType] with length 20; null
-			// means no length is recorded.
-			FieldLengths = new int?[]
-			{
-				null, 50, null, null, null, null, null, null, null, null,
-				null, null, null, null, null, null, null, null, null, null,
-				null, null, null, null, null, null, null, null, null, 20,
-				null, 50, null, null, null, 50, null, null, null, 18,
-				null, null, null, 20, null, null, null, null, null, 50,
-				null, null, null, null, null, null, null, null, null, null,
-				null, null, null, null, null, null, 16, 16, 18, 50,
-				null, 18, null, null, null, null, null, null, null, 500,
-				null, 50, 50, null, 50, 18
-			};
-
-			// Precision entries line up the same way: index 39 is [ProductCost] with precision 4.
-			FieldPrecisions = new int?[]
-			{
-				null, null, null, null, null, null, null, null, null, null,
-				null, null, null, null, null, null, null, null, null, null,
-				null, null, null, null, null, null, null, null, null, null,
-				null, null, null, null, null, null, null, null, null, 4,
-				null, null, null, null, null, null, null, null, null, null,
-				null, null, null, null, null, null, null, null, null, null,
-				null, null, null, null, null, null, null, null, 4, null,
-				null, 4, null, null, null, null, null, null, null, null,
-				null, null, null, null, null, 4
-			};
-
-			// These named values repeat entries from the arrays above, so changing a column's size
-			// means updating both places.
+			// Each limit is written once, here. The FieldLengths and FieldPrecisions arrays are
+			// filled from these values below, so they must be assigned first.
 			FieldLength_ProductPLUCode = 50;
 			FieldLength_CyhperType = 20;
 			FieldLength_ProductAccountingCode = 50;
@@ -107,9 +79,66 @@
 			FieldLength_ProductDefaultQuantity = 18;
 			FieldPrecision_ProductDefaultQuantity = 4;
 
+			// The column named in each row decides where its length lands in FieldLengths. A column
+			// without a row has no length recorded and stays null.
+			FieldLengths = GetFieldLimits(EscapedSelectFields, new Dictionary<string, int?>
+			{
+				{ "[ProductPLUCode]", FieldLength_ProductPLUCode },
+				{ "[CyhperType]", FieldLength_CyhperType },
+				{ "[ProductAccountingCode]", FieldLength_ProductAccountingCode },
+				{ "[ProductTypeOrder]", FieldLength_ProductTypeOrder },
+				{ "[ProductCost]", FieldLength_ProductCost },
+				{ "[ProductCustomerCode]", FieldLength_ProductCustomerCode },
+				{ "[ProductBrandName]", FieldLength_ProductBrandName },
+				{ "[ProductReplacementCode1]", FieldLength_ProductReplacementCode1 },
+				{ "[ProductReplacementCode2]", FieldLength_ProductReplacementCode2 },
+				{ "[ProductMinPrice]", FieldLength_ProductMinPrice },
+				{ "[ProductGLCode]", FieldLength_ProductGLCode },
+				{ "[ProductFeightCost]", FieldLength_ProductFeightCost },
+				{ "[IntegrationSystemProductID]", FieldLength_IntegrationSystemProductID },
+				{ "[CUACategory]", FieldLength_CUACategory },
+				{ "[CUASubCategory]", FieldLength_CUASubCategory },
+				{ "[IntegrationSystemProductSource]", FieldLength_IntegrationSystemProductSource },
+				{ "[ProductDefaultQuantity]", FieldLength_ProductDefaultQuantity }
+			});
+
+			// Precisions are placed the same way.
+			FieldPrecisions = GetFieldLimits(EscapedSelectFields, new Dictionary<string, int?>
+			{
+				{ "[ProductCost]", FieldPrecision_ProductCost },
+				{ "[ProductMinPrice]", FieldPrecision_ProductMinPrice },
+				{ "[ProductFeightCost]", FieldPrecision_ProductFeightCost },
+				{ "[ProductDefaultQuantity]", FieldPrecision_ProductDefaultQuantity }
+			});
+
 			// Built once per type, so every indexer call reuses the same map instead of reflecting
 			// again.
 			ms_dicPriceLvl = GetPriceLvlPropDic();
+		}
+
+		/// <summary>
+		/// Returns one entry per select column, in column order: the limit recorded for that
+		/// column, or null where none is recorded.
+		/// </summary>
+		private static int?[] GetFieldLimits(IEnumerable<string> enmFields, Dictionary<string, int?> dicLimits)
+		{
+			List<string> lstFields = new List<string>(enmFields);
+			int?[] arrLimits = new int?[lstFields.Count];
+
+			foreach (KeyValuePair<string, int?> limit in dicLimits)
+			{
+				int intIndex = lstFields.IndexOf(limit.Key);
+
+				// Skipping an unknown column would silently lose its limit, so fail instead.
+				if (intIndex < 0)
+				{
+					throw new InvalidOperationException("A field limit is defined for " + limit.Key + ", which is not a select column.");
+				}
+
+				arrLimits[intIndex] = limit.Value;
+			}
+
+			return arrLimits;
 		}
 
 		private static Dictionary<int, System.Reflection.PropertyInfo> GetPriceLvlPropDic()
